When a security has a code but no name, or a name but no code, the top banner keeps the column positions of the previously shown security. The banner should be laid out for the current security whenever either text is available, so figures and total width match it.

`LayOut` measures `_nameStr` and `_codeStr` and returns as soon as either width is zero. The rectangles then stay as the previous layout left them. That is harmless when there is nothing to show, but a security with a valid code and an empty name is still a real security with its own market. Its figures are probably painted in a format chosen by that market, so they can land in columns that were sized for a different one. The cause is the `||` in the zero-width check, which treats one missing text like two.

Suppose the code measures 80 and the name is empty. Today `_widthCode == 0 || _widthName == 0` is true, so the method returns with the old rectangles in place. With `&&` the condition is false, and the layout continues with `_widthName` at 0. Some markets have minimum column widths further down, which may widen that column. Where none applies, the missing text takes no space, which suits an empty string because it draws nothing. If both texts are empty, both conditions are true and the method still returns. I keep that case because a banner with neither text probably has no security to describe. Dropping the check entirely would move the columns there too, for no visible gain.

The strings also need attention where `OnCodeChanged` reads them. `GetFieldDataString` may return null for a missing field, and a null measures zero wide just as an empty string does. The resize path probably takes null to mean that no text has been supplied yet, so a null name could still block a later relayout. Falling back to `string.Empty` at the assignment turns null into an empty string, while "600000" stays "600000". I prefer this to loosening a null test elsewhere, since null can then keep meaning that no code change has happened yet.

Callers can notice one effect. The container subtracts `TotalWidth` from its own width to size the menu, so the menu will now follow the current security in this case as well. A test should switch from one market to another with an empty or null name, then with an empty or null code, and check that the rectangles and `TotalWidth` belong to the new market. It should also check that the layout is unchanged when both texts are missing.

@@ -211,9 +211,11 @@
             // and YhFont17 for the code, so each rectangle fits its text.
             _widthName = (int)Math.Ceiling(QuoteFontManager.GraphicsMeasure.MeasureString(_nameStr, QuoteFontManager.CurrentQuoteFont.YhFont20).Width);
             _widthCode = (int)Math.Ceiling(QuoteFontManager.GraphicsMeasure.MeasureString(_codeStr, QuoteFontManager.CurrentQuoteFont.YhFont17).Width);
-            // If either string measures zero wide, the rectangles from the previous layout stay in
-            // place.
-            if (_widthCode == 0 || _widthName == 0)
+            // Only when both strings measure zero wide do the rectangles from the previous layout
+            // stay in place. With just one of them missing, the layout goes on with a zero-width
+            // column for it, which the minimum widths below may widen, so the price figures are
+            // still placed for the current market.
+            if (_widthCode == 0 && _widthName == 0)
             {
                 return;
             }
@@ -424,8 +426,11 @@
             // security.
             _leftArrowImage = Dc.TopBannerLeftArrow;
             _rightArrowImage = Dc.TopBannerRightArrow;
-            _nameStr = Dc.GetFieldDataString(Code, FieldIndex.Quote_Name);
-            _codeStr = Dc.GetFieldDataString(Code, FieldIndex.SecurityCode);
+            // A missing name or code is stored as an empty string. Null is left to mean that no
+            // code change has happened yet, so a security without one of the two texts can still
+            // be laid out again after a resize.
+            _nameStr = Dc.GetFieldDataString(Code, FieldIndex.Quote_Name) ?? string.Empty;
+            _codeStr = Dc.GetFieldDataString(Code, FieldIndex.SecurityCode) ?? string.Empty;
             // LayOut runs after both strings are set, because it measures them.
             LayOut();
         }
